A record holds a street address, city, state, zip and coordinates, but does little to say where the entry is. CollegeAddress leaves a stray comma when the city or state is missing, there is no way to get the full postal address, and every caller must work out distances alone, with unset coordinates looking like a real 0,0.

Missing or blank parts should leave no separators behind. A record should also give its complete mailing address, and its distance in miles to another record, answering "unknown" when either position is unset or impossible. Complete city and state pairs must read exactly as today.

The class is a bag of settable properties, and its one piece of logic is CollegeAddress, which returns City, a comma and a space, and Stabbr glued together. Because concatenation treats null as empty, it never throws, but it also never notices that a part is absent. The comment inside the getter admits as much: with City null and Stabbr "AB" the result is ", AB", and with both null it is ", " on its own. Anything that displays that text shows punctuation with nothing in front of it.

The second gap is that Addr and Zip sit right beside City and Stabbr and nothing combines them. The comment above Instnm says CollegeAddress never reads them. Anyone who wants an envelope-style address has to join four or five strings and repeat the same decisions about missing ones. That joining belongs with the data, because the awkward part is knowing which parts may be null, and this class is where that is stated.

The third gap is the coordinates. Longitud and Latitude are plain doubles that start at 0.0, and the comment says an unset pair cannot be told apart from a real 0,0. They may also hold NaN, infinity or an out-of-range number, since assignment checks nothing. A distance computed naively from an unset record is therefore a plausible-looking number of thousands of miles, which is worse than no answer.

I treat these as one piece of work, because all three concern where the entry is. The smallest shared tool is a helper that joins only the parts with content. JoinPresent takes a separator and any number of strings, skips those that are null, empty or only white space, and joins the rest untouched. CollegeAddress calls it with a comma and space, and GetMailingAddress calls it twice: once to put Zip after the city and state, and once to stack the name, street and final line.

With City "Town" and Stabbr "AB", the getter gives "Town, AB" today and still gives "Town, AB" afterwards. With City null and Stabbr "AB" it gives ", AB" today and "AB" afterwards. With both null it goes from ", " to an empty string. I want an empty string there and not null, because the property never returns null now, and code that measures or prints it should not start failing.

I deliberately do not trim the parts that are present. City " Town" keeps its leading space, as it does now, so the only results that move are those where a part is missing or blank. Trimming would be a second behavior change hidden inside the first. It would also sit badly with the surrounding comments, which promise that strings are kept as assigned and that Zip is neither parsed nor normalized.

For the mailing address, Instnm "Example College", Addr "1 Main St", City "Town", Stabbr "AB" and Zip "01234" give three lines ending in "Town, AB 01234". If Addr is null the street line disappears and no blank line takes its place. If only Zip is set, the whole result is "01234". Lines are separated by Environment.NewLine, so a test should build its expected text from that value and not from a fixed line-feed character.

GetMailingAddress could be another computed property next to CollegeAddress, and for reading alone that would look consistent. I prefer methods for everything new. The class is probably serialized or mapped somewhere by walking its properties, and another public property could quietly appear in that output. With methods, the public property set stays exactly as it is, and only the text of CollegeAddress changes, in the cases described.

For the coordinates, I considered making Longitud and Latitude nullable, which would be the honest way to represent an unset value. It would also change the type that every reader and writer of those properties relies on, so I rule it out. HasCoordinates instead decides on reading: latitude must lie from -90 to 90, longitude from -180 to 180, and the two must not both be zero. NaN fails every comparison, so the range test rejects it without a separate check, and infinity falls outside the bounds.

Treating 0,0 as unset does give up one real point on the globe. I accept that, because it is the default of every fresh instance and lies in open ocean, where a record with a street address is not going to be. A single zero remains valid, so latitude 0 with longitude 179.5 still counts as a position. A test should hold both facts together, since writing "and" in place of "or" in that condition would wrongly reject everything on the equator or the prime meridian.

GetDistanceInMiles returns a nullable double. Null means the distance is unknown, which a caller cannot use as a plain double by accident in the way it could with -1 or 0. Passing no record at all is a different situation, a mistake in the call and not a gap in the data, so that throws ArgumentNullException. Two valid records at the same point give 0, which stays clearly distinct from unknown.

The calculation is the haversine formula on a sphere with a mean radius of 3958.8 miles. A flat approximation would be shorter, but it needs special handling for longitudes that meet at 180 degrees. Here longitudes 179.5 and -179.5 on the equator differ by 359 degrees, and the squared sine of half that angle equals the one for 1 degree, so the answer comes out at about 69.09 miles without a branch. The sphere ignores the slight flattening of the earth, which is fine for judging how far apart two entries are but not for surveying.

As a worked case, latitude 40 and longitude -75 against latitude 41 and the same longitude is one degree along a meridian, again about 69.09 miles. Replace the second record with a fresh instance and the result is null. One numeric detail needs care: for nearly opposite points, rounding can push the intermediate value slightly above 1, and Math.Asin would then return NaN, so I cap it with Math.Min. Tests should compare distances within a tolerance, check that swapping the two records gives the same figure, and include a pair of opposite points to guard the cap.

Several comments stop being true once this exists, and they have to move with the code. The file header calls CollegeAddress the only logic, the closing remark on Ssprev01 says only CollegeAddress reads other properties, the note on Addr and Zip mentions only CollegeAddress, and the coordinate note speaks of no range check at all. I reword each of them, since this file leans on its comments to tell readers what it does and does not guarantee. The setters themselves stay as permissive as before, so loading incomplete or odd data still works.

@@ -3,9 +3,10 @@
  * describe a single entry, and a long run of lists carries attached rows. All of those lists but
  * one have elements typed as object. Nothing is initialized, validated or linked between
  * properties, so each auto-property keeps its own backing field and a caller fills whichever ones
- * it needs, in any order. The only logic is CollegeAddress, which rebuilds a string from City and
- * Stabbr on every read. The only other type referenced is EstimateSaton2400Scale, as a list
- * element.
+ * it needs, in any order. The only logic concerns where the entry is: CollegeAddress and
+ * GetMailingAddress rebuild their text from the address parts on every use, and HasCoordinates and
+ * GetDistanceInMiles read Latitude and Longitud. The only other type referenced is
+ * EstimateSaton2400Scale, as a list element.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         public int UnitId { get; set; }
         /// <summary>
         /// The strings in this block accept null, empty or any text, with no trimming or format
-        /// check. Addr and Zip are stored but are never read by CollegeAddress, so changing them
-        /// does not alter that string.
+        /// check. Addr and Zip are read by GetMailingAddress but never by CollegeAddress, so
+        /// changing them alters the first text and not the second.
         /// </summary>
         public string Instnm { get; set; }
         public string Addr { get; set; }
@@ -50,11 +51,10 @@
         public string CollegeAddress
         {
             get {
-                // String concatenation treats a null operand as empty, so this line does not throw
-                // on missing parts. City "Town" with Stabbr "AB" gives "Town, AB", City null with
-                // Stabbr "AB" gives ", AB", and both null gives ", " with the separator still
-                // present.
-                return City + ", " + Stabbr;
+                // A missing part takes its separator with it. City "Town" with Stabbr "AB" gives
+                // "Town, AB", City null with Stabbr "AB" gives "AB", and both null gives an empty
+                // string, never null.
+                return JoinPresent(", ", City, Stabbr);
             }
         }
         /// <summary>
@@ -62,6 +62,33 @@
         /// exactly as assigned; nothing here parses or normalizes it.
         /// </summary>
         public string Zip { get; set; }
+        /// <summary>
+        /// Builds the full postal address: Instnm, then Addr, then City, Stabbr and Zip together,
+        /// each on its own line. Missing parts leave no separator and no blank line behind, and an
+        /// instance with none of them gives an empty string. It is a method so that code walking
+        /// the properties of Hd does not meet a new one.
+        /// </summary>
+        public string GetMailingAddress()
+        {
+            string lastLine = JoinPresent(" ", CollegeAddress, Zip);
+            return JoinPresent(Environment.NewLine, Instnm, Addr, lastLine);
+        }
+        /// <summary>
+        /// Joins the parts that have content and skips those that are null, empty or only white
+        /// space. Parts that are kept are not trimmed or altered.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part);
+                }
+            }
+            return string.Join(separator, present);
+        }
         /// <summary>
         /// Fips, Obereg and the int properties after them default to 0 and take any 32-bit signed
         /// value. A reader therefore cannot tell a property that was never set from one set
@@ -167,10 +194,49 @@
         /// <summary>
         /// Longitud and Latitude are separate doubles that are both 0.0 until set, so an unset pair
         /// cannot be told apart from a real 0,0. The double type also lets them hold NaN or
-        /// infinity, and no range check is made.
+        /// infinity, and no range check is made on assignment. HasCoordinates tells whether the
+        /// pair can be used as a position.
         /// </summary>
         public double Longitud { get; set; }
         public double Latitude { get; set; }
+        /// <summary>
+        /// False when either value is out of range or not a number, and when both are 0. The pair
+        /// 0,0 is what an unset instance holds, so it is read as unset; a single 0 is valid.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            // NaN fails every comparison, so the range test rejects it too.
+            bool inRange = Latitude >= -90 && Latitude <= 90
+                && Longitud >= -180 && Longitud <= 180;
+            return inRange && (Latitude != 0 || Longitud != 0);
+        }
+        private const double EarthRadiusMiles = 3958.8;
+        /// <summary>
+        /// Great-circle distance to another entry, treating the earth as a sphere. The result is
+        /// null, meaning unknown, when either entry has no usable coordinates.
+        /// </summary>
+        public double? GetDistanceInMiles(Hd other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (!HasCoordinates() || !other.HasCoordinates())
+            {
+                return null;
+            }
+            double sinLatitude = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(other.Longitud - Longitud) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude))
+                * sinLongitude * sinLongitude;
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMiles * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+        }
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
         /// <summary>
         /// From here to the end each property is a list whose elements are typed as object. Reading
         /// an element needs a cast or a pattern match, and a wrong cast throws InvalidCastException
@@ -796,9 +862,9 @@
         public List<object> Ssis { get; set; }
         public List<object> SsisPrev01 { get; set; }
         /// <summary>
-        /// Ssprev01 closes the class. No member enumerates the others and only CollegeAddress reads
-        /// other properties, so adding or removing a property here or above changes no other
-        /// member's behavior.
+        /// Ssprev01 closes the class. No member enumerates the others, and only the address and
+        /// coordinate members ahead of the lists read other properties, so adding or removing a
+        /// list changes no other member's behavior.
         /// </summary>
         public List<object> Ssprev01 { get; set; }
     }
